Saving the send settings quietly replaces entries it cannot use. With the WiFi tool, a timing or interval text such as "abc" is stored as 100, and "-5" is accepted as it stands. A specified duration with negative hours or minutes is rewritten without a word, and the window then closes. The user should be told about all such entries at once, with the window left open and nothing saved or announced. Blank timings should still mean 100, and 0 h 0 min should still become 10 minutes. In Single mode, unusable timings, negatives included, should just fall back to 100.

Save treats every entry as something it can repair by itself. For WiFi it parses TimingTime and IntervalTime with int.TryParse and puts 100 in DelayTimes or IntervalTimes when the parse fails. For a specified duration it raises negative hours to 0 and adjusts the minutes. Then it writes the settings file, posts the model and asks the window to close. At no point does the user learn that the stored values differ from the typed ones.

The timing case is the worst of these, because the model ends up disagreeing with itself. Suppose TimingTime is "abc" in a mode other than Single. DelayTimes becomes 100, but TimingTime is never touched, so the text still says "abc" while the number beside it says 100. The next time the form shows that model, the user probably sees the bad text again and has no hint that 100 is in force.

The parse also has a gap in the other direction. int.TryParse accepts a sign, so "-5" succeeds and DelayTimes becomes -5. A negative delay or interval has no sensible meaning, and whatever consumes it has to cope. Zero is different: it is a plausible way to ask for no waiting, and it passes today, so I keep accepting it.

Blank text is not a mistake in the same sense. The present comment states outright that an empty text gives 100, so leaving the box empty is a documented way to take the default. I keep that and extend it to text made only of spaces, which already ends at 100 because the parse fails. Only text that is present and is not a whole number of at least 0 counts as a problem. A number too large for an int falls in that group too, where today it turns into 100.

The send mode matters. TimeFlag is false for Single, which suggests that the timings play no part there. Refusing to save a Single configuration over a leftover in a timing box would block the user for nothing, so in that mode I do not report the timings. The fallback still applies, and since the same reader decides what is usable, "-5" in Single now gives 100 instead of -5. That is a small difference, but it keeps a negative number out of the model on every WiFi path.

For the duration, the present rules mix two things. Turning 0 hours and 0 minutes into 10 minutes supplies a default when nothing was chosen, and that stays. Turning -2 hours into 0, or -5 minutes into 0, hides a typing error. Once negative values are refused up front, the branch that resets hours and the branch that sets minutes to 0 have nothing left to do: with positive hours and minutes not negative, the only value they could still meet is 0 itself. So both go, and the comment describing them has to change with them.

The order inside Save is important. The check has to run before anything is assigned, so that a refused save leaves the model exactly as the user typed it. If it ran after the WiFi block, WiFiDataFormat, TimeFlag and the parsed numbers would already have changed. So I work out once whether the tool is WiFi, collect the problems, and return early if there are any. The settings file is then not written, and none of the three messages is posted, which also means the window receives no close request. A null command parameter still counts as not WiFi, as it does now.

I collect all the problems instead of stopping at the first. A user with a bad timing and negative minutes would otherwise have to press save twice to discover both. Each line names its field, so it is clear which box to correct. The texts are in Chinese, in keeping with the summary comments in this class, which is probably the language of the form as well.

As for showing them, I considered a bindable error property. It would need matching markup in the window, and until that existed the save button would seem to do nothing at all, which is worse than the silent repair. A message box works from here alone. I put it behind a protected virtual method, so that a derived class in a test can record the problems without a dialog blocking the run.

There is one naming trap. Importing the whole System.Windows namespace would bring in its own DataFormat type, which collides with the DataFormat this class compares against when it sets WiFiDataFormat. The name would become ambiguous and the class would stop compiling. An alias for MessageBox alone avoids that, and the two-argument Show call needs no other type from that namespace.

Take a WiFi save in a mode other than Single, with TimingTime "abc" and IntervalTime "250". Under the present lines DelayTimes becomes 100, IntervalTimes becomes 250, the file is written and the window is asked to close. Under the new ones one problem is reported, for the timing text, and neither number is assigned. Correcting the text to "300" and saving again gives 300 and 250 and goes through as usual. With a specified duration of -2 hours and 0 minutes, today's result is 0 h 10 min; the new result is a message about the hours, with both values left alone.

Callers need no adjustment. ViewModelLocator builds this view model with no arguments, and that remains possible. The command still passes the same parameter. Settings saved earlier with unusable timing text still load as before; the difference appears when such a form is saved again for WiFi outside Single, where the old text is now reported instead of being covered by 100 once more.

A test should derive from the class, capture the reported problems and run SaveCommand. It should pin down that "abc" and "-5" are each reported outside Single, that two bad entries give two problems, and that a refused save posts no close message and leaves DelayTimes unchanged. On the accepting side it should cover blank text giving 100, "0" giving 0, "-5" in Single giving 100, and 0 h 0 min giving 10 minutes. The accepting cases write the settings file, so the test has to take care of the path it uses.

@@ -1,23 +1,30 @@
 /*
  * Backs the send-settings window. The constructor loads SendDataSetModel from the settings file
- * when it exists and otherwise starts from defaults. Save normalises the values, writes them back
- * as XML and informs the rest of the program through the messenger. Cancel only asks for the
- * window to close.
+ * when it exists and otherwise starts from defaults. Save first checks the entries; if any cannot
+ * be used it tells the user and leaves the window open with nothing saved. Otherwise it fills in
+ * defaults, writes the values back as XML and informs the rest of the program through the
+ * messenger. Cancel only asks for the window to close.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using Calrebex.Debugging.Common.Enum;
 using Calrebex.Debugging.Common.Help;
 using Calrebex.Debugging.Common.Model;
+// Only an alias: System.Windows also has a DataFormat type, which would clash with ours.
+using MessageBox = System.Windows.MessageBox;
 
 namespace Calrebex.Debugging.Common.ViewModel
 {
     public class SendDataSetViewModel : ViewModelBase
     {
+        // Used for a timing text that is left blank.
+        private const int DefaultTimes = 100;
+
         private SendDataSetModel sendDataSet;
 
         private RelayCommand<Object> saveCommand;
@@ -66,36 +73,37 @@
         /// </summary>
         private void Save(Object toolType)
         {
+            // The command parameter is a boxed ToolType. The check comes before any assignment, so
+            // a refused save leaves the model as the user typed it.
+            bool isWiFi = toolType != null && ((ToolType)toolType) == ToolType.WiFi;
+            List<string> problems = FindProblems(isWiFi);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
 
-            // The command parameter is a boxed ToolType, and the WiFi fields are derived from the
-            // form values only for WiFi. Combination maps to "combine" and any other format to
-            // "subsection". TimeFlag is true for every mode except Single. The timing texts parse
-            // to integers with 100 as the fallback, so "250" gives 250 and "" gives 100.
-            if (toolType != null && ((ToolType)toolType) == ToolType.WiFi)
+            // The WiFi fields are derived from the form values only for WiFi. Combination maps to
+            // "combine" and any other format to "subsection". TimeFlag is true for every mode
+            // except Single. The timing text "250" gives 250 and "" gives 100.
+            if (isWiFi)
             {
                 SendDataSet.WiFiDataFormat = SendDataSet.Dataformat == DataFormat.Combination?"combine":"subsection";
                 SendDataSet.TimeFlag = SendDataSet.DataSendmode == DataSendMode.Single ? false : true;
                 int delayTimes, intervalTimes;
-                SendDataSet.DelayTimes = int.TryParse(SendDataSet.TimingTime, out delayTimes) ? delayTimes : 100;
-                SendDataSet.IntervalTimes = int.TryParse(SendDataSet.IntervalTime, out intervalTimes) ? intervalTimes : 100;
+                TryReadTimes(SendDataSet.TimingTime, out delayTimes);
+                TryReadTimes(SendDataSet.IntervalTime, out intervalTimes);
+                SendDataSet.DelayTimes = delayTimes;
+                SendDataSet.IntervalTimes = intervalTimes;
                 SendDataSet.DataType = Convert.ToInt32(SendDataSet.DataCurrentType);
             }
-            // For a specified duration, negative hours become 0. If neither part is then positive,
-            // minutes become 10; non-positive minutes with positive hours become 0. Example: hours
-            // -2 and minutes 0 become 0 h 10 min, while hours 1 and minutes -5 become 1 h 0 min.
+            // Negative parts of a specified duration have been refused above. A duration of
+            // 0 h 0 min becomes 0 h 10 min.
             if (SendDataSet.Duration == DurationType.Specified)
             {
-                if (SendDataSet.ContinueHours < 0)
-                {
-                    SendDataSet.ContinueHours = 0;
-                }
                 if (SendDataSet.ContinueMinutes <= 0 && SendDataSet.ContinueHours <= 0)
                 {
                     SendDataSet.ContinueMinutes = 10;
-                }
-                else if (SendDataSet.ContinueMinutes <= 0 && SendDataSet.ContinueHours > 0)
-                {
-                    SendDataSet.ContinueMinutes = 0;
                 }
             }
 
@@ -109,6 +117,58 @@
         }
 
         /// <summary>
+        /// 检查输入，返回所有问题
+        /// </summary>
+        private List<string> FindProblems(bool isWiFi)
+        {
+            List<string> problems = new List<string>();
+            int times;
+            // Single mode does not use the timings, so leftovers there must not block saving.
+            if (isWiFi && SendDataSet.DataSendmode != DataSendMode.Single)
+            {
+                if (!TryReadTimes(SendDataSet.TimingTime, out times))
+                {
+                    problems.Add("定时时间必须是不小于 0 的整数");
+                }
+                if (!TryReadTimes(SendDataSet.IntervalTime, out times))
+                {
+                    problems.Add("间隔时间必须是不小于 0 的整数");
+                }
+            }
+            if (SendDataSet.Duration == DurationType.Specified)
+            {
+                if (SendDataSet.ContinueHours < 0)
+                {
+                    problems.Add("持续时间的小时数不能为负数");
+                }
+                if (SendDataSet.ContinueMinutes < 0)
+                {
+                    problems.Add("持续时间的分钟数不能为负数");
+                }
+            }
+            return problems;
+        }
+
+        // Blank text is valid and means the default. Unusable text gives false and the default.
+        private static bool TryReadTimes(string text, out int times)
+        {
+            if (int.TryParse(text, out times) && times >= 0)
+            {
+                return true;
+            }
+            times = DefaultTimes;
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// 提示输入问题
+        /// </summary>
+        protected virtual void ShowProblems(IEnumerable<string> problems)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, problems), "设置有误");
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void Cancel()
